When an outgoing M-Bus payload's length is an exact multiple of the fragment size, MBusMessage always finishes it with an extra fragment that carries no data. A 250-byte payload at 125 bytes per fragment goes out as three fragments, the last one empty and used only to mark the end. Callers who want to spare that extra transmission have no way to ask for it. Let them choose, when building a message, that the final full fragment closes it instead. Callers who say nothing must get today's fragments, and an empty payload must still yield one fragment.

The splitting constructor works out its fragment count as payload.Length / fragmentSize + 1. The loop then makes messageCount - 1 full fragments, and whatever is left goes into a final one, which is the only fragment built as complete. That is simple and always leaves something to carry the completion mark, but it has a side effect when the division is exact: the remainder is zero bytes and the message still gets a fragment for it.

The comment above the count already says so, giving 250 bytes at 125 as 125, 125 and an empty one. So this is known behaviour, not an accident I should quietly correct. What is missing is a choice. MBusTunnelExtended walks mBusMessage.Fragments when it sends, so each entry in that list most likely costs a transmission, and for an exact fit one of them carries no data at all.

I don't want to change the default. An empty closing fragment is a legitimate way to end a message, and some device on the other side may have come to depend on seeing it. The new behaviour therefore has to be requested, and a construction that passes only today's arguments has to produce the same fragments with the same contents.

The constructor already takes the inter-frame gap and the response timeout as optional enum arguments, so a further optional enum argument at the end fits best. A bare true or false in sixth position would say little at the call site, whereas a value named Send or Omit reads on its own. I nest the enum in MBusMessage because it describes how this class splits a payload and says nothing about a single fragment.

Another route would be to keep the count as it is and drop the last list entry afterwards if its payload is empty. That is worse: the fragment before it has by then been built with the message marked as unfinished, so it would have to be rebuilt, or the message would never be closed. Deciding the count before anything is built avoids this, because the code after the loop always gives the completion mark to whichever fragment comes last.

That is also why the count is the only calculation that has to differ. The last buffer is sized as payload.Length - (messageCount - 1) * fragmentSize and copied from the matching offset. With a count one lower on an exact fit, that expression gives a whole fragmentSize instead of zero, and the offset moves back by one fragment with it. Neither the loop nor the copy needs a special case.

Taking 250 bytes at 125: today the count is 250 / 125 + 1, which is 3, so the loop builds two full fragments and the last buffer has 250 - 250 = 0 bytes. With Omit the count is 2, the loop runs once, and the last buffer has 250 - 125 = 125 bytes starting at offset 125, built as the complete one. With Send, or with the argument left out, it is still 3. For 300 bytes both settings give 3 fragments with 50 bytes in the last, since 300 is not a multiple of 125.

The empty payload needs care. Zero is a multiple of every fragment size, so a plain remainder test would give a count of 0 under Omit, and the last buffer would then be computed from a count of -1, a length of fragmentSize with a negative source offset, and the copy would throw. The exact-fit test therefore also requires a payload longer than zero, and an empty payload keeps its single empty fragment under either setting. A payload of exactly one fragment, 125 bytes, goes from two fragments to one under Omit, and the loop body does not run.

Errors stay where they are. The division still comes first, so a fragmentSize of 0 still ends in DivideByZeroException under both settings. A size above 125 still reaches the fragment constructor, and the existing comment says that constructor rejects it. A full closing fragment is no larger than the full fragments the loop already makes, so Omit brings in no new size limit.

For callers, the addition is compatible at source level: the new argument comes last and has a default. Code compiled separately against the old constructor would need a rebuild, which is probably of no concern inside one solution. Whether a particular gateway accepts a full-length fragment marked as complete still has to be checked by whoever selects Omit, and that is one more reason for leaving it off. The comments need attention too, since the count is no longer always one more than the number of full fragments, and the last fragment can now be a full one.

A test should pin the fragment lengths for 0, 100, 125, 250 and 300 bytes at 125 under both settings, and check that leaving the argument out matches Send. It should also join the fragment payloads under Omit and compare them with the input, so that a wrong offset in the last copy shows up. Finally it should confirm that only the last fragment is marked complete when that fragment is full, because this is the combination the constructor never produces today.

@@ -2,7 +2,8 @@
  * Represents a whole M-Bus message as both its joined payload and its fragment list. One
  * constructor assembles a received message by concatenating fragment payloads and taking the
  * failure and decline types from the last fragment. The other splits a payload into outgoing
- * fragments that share the same timing settings.
+ * fragments that share the same timing settings, and lets the caller choose whether a payload
+ * that fills its fragments exactly is still followed by an empty one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,23 @@
         private readonly List<MbtMBusFragment> _fragments;
         private readonly byte[] _payload;
         private readonly MbtIncomingMBusFragment.MBusTransactionRequestDeclineType _transactionRequestDeclineType;
+
+        /// <summary>
+        /// How to end an outgoing message whose payload length is an exact multiple of the
+        /// fragment size. Other payloads are split the same way under both values.
+        /// </summary>
+        public enum EmptyLastFragment
+        {
+            /// <summary>
+            /// All full fragments are followed by an empty one that completes the message.
+            /// </summary>
+            Send,
+
+            /// <summary>
+            /// The last full fragment completes the message itself.
+            /// </summary>
+            Omit
+        }
 
         /// <summary>
         /// Needs at least one fragment, because Last() throws InvalidOperationException on an empty
@@ -43,15 +61,22 @@
             }
         }
 
+        /// <summary>
+        /// Splits the payload into fragments of fragmentSize bytes, the last of which completes the
+        /// message. By default a payload that fills its fragments exactly gets an additional empty
+        /// last fragment. Pass EmptyLastFragment.Omit to save that transmission, provided that the
+        /// receiver accepts a full fragment as the end of a message.
+        /// </summary>
         public MBusMessage(byte[] payload, MbtMBusBoudRate boudRate, int fragmentSize = 125,
             MbtOutgoingMBusFragment.MaximumInterFrameGap maximumInterFrameGap = MbtOutgoingMBusFragment.MaximumInterFrameGap.BitTimes22,
-            MbtOutgoingMBusFragment.MbusResponseTimeout responseTimeout = MbtOutgoingMBusFragment.MbusResponseTimeout.Ms50)
+            MbtOutgoingMBusFragment.MbusResponseTimeout responseTimeout = MbtOutgoingMBusFragment.MbusResponseTimeout.Ms50,
+            EmptyLastFragment emptyLastFragment = EmptyLastFragment.Send)
         {
-            // Always one more than the number of full fragments. For example, 300 bytes at 125
-            // give fragments of 125, 125 and 50, 250 bytes give 125, 125 and an empty last one,
-            // and 0 bytes give one empty fragment. A fragmentSize of 0 throws
-            // DivideByZeroException, and one above 125 makes the fragment constructor throw.
-            var messageCount = payload.Length / fragmentSize + 1;
+            // For example, 300 bytes at 125 give fragments of 125, 125 and 50, and 0 bytes give
+            // one empty fragment. 250 bytes give 125, 125 and an empty last one, or just 125 and
+            // 125 with EmptyLastFragment.Omit. A fragmentSize of 0 throws DivideByZeroException,
+            // and one above 125 makes the fragment constructor throw.
+            var messageCount = CountFragments(payload.Length, fragmentSize, emptyLastFragment);
             _fragments = new List<MbtMBusFragment>(messageCount);
 
             for (var i = 0; i < messageCount - 1; i++)
@@ -69,7 +94,8 @@
             }
 
             // Only this last fragment is built with messageComplete true, so only its control byte
-            // has bit 2 clear.
+            // has bit 2 clear. It takes whatever the loop left over: a partial fragment, nothing,
+            // or a full fragment when the empty one is omitted.
             var lastBuffer = new byte[payload.Length - (messageCount - 1) * fragmentSize];
             Array.Copy(payload, (messageCount - 1) * fragmentSize, lastBuffer, 0, lastBuffer.Length);
 
@@ -94,5 +120,21 @@
         public MbtIncomingMBusFragment.MBusTransactionRequestDeclineType
             TransactionRequestDeclineType =>
             _transactionRequestDeclineType;
+
+        /// <summary>
+        /// Never returns 0 for an empty payload, because a message needs a last fragment to
+        /// complete it.
+        /// </summary>
+        private static int CountFragments(int payloadLength, int fragmentSize, EmptyLastFragment emptyLastFragment)
+        {
+            var fullFragments = payloadLength / fragmentSize;
+            var fillsExactly = payloadLength > 0 && payloadLength % fragmentSize == 0;
+            if (fillsExactly && emptyLastFragment == EmptyLastFragment.Omit)
+            {
+                return fullFragments;
+            }
+
+            return fullFragments + 1;
+        }
     }
 }
